The fun-action effects depend on each client's frame rate. Falling droplets, braked particles, drips from a mark on the face, lantern sparks and the piñata's swing all come out differently at 30 and at 144 frames per second, and candy sinks below the ground line on slow machines. Anything started by a delayed step also begins out of time. Everyone watching the same action should see practically the same motion, density and timing whatever their frame rate. At 60 frames per second the effects should keep the look they have now, apart from tiny differences.

The loop in Update advances every record by Time.deltaTime, but the way it uses that step makes the outcome depend on how long the step is. Some draw callbacks go further and do something once per call, which means once per frame. Each client plays its own copy of an action, so two people looking at the same receiver can see noticeably different things. I want elapsed time, and not the number of frames, to decide the result.

Gravity is the simplest case. The present lines subtract h.g * dt from the velocity first and then move by the new velocity, so each step falls a little too far and longer steps fall further. Take a droplet at rest with gravity of 400 px/s², the value the whale's spout uses. After one second at 20 frames per second it has fallen 210 px, and at 100 frames per second 202 px. The true figure is 200 px. With the closed form for constant acceleration, both rates give 200 px up to rounding.

Drag has the same flaw. Velocity is multiplied by 1 - keo * dt, clamped at zero. With keo at 2, one second leaves about 12.2% of the speed at 20 frames per second and about 13.3% at 100. The exponential it approximates leaves 13.5% at any rate. When a record has both drag and gravity, the exact solution is still short, so I put both into one helper, BuocHat, and let Update hand it a duration.

The obvious alternative is a fixed simulation step with an accumulator. I decide against it because movement and drawing share one loop and each record has a single ve callback that draws and may also spawn or stop things. Fixed steps would mean calling ve several times per frame or splitting it in two, and that would reach every effect. Exact integration keeps one step and one draw per frame. The arithmetic runs in double precision because the drag formula subtracts nearly equal numbers when keo times the step is small.

Timing of births is the subtler problem. Count is re-read on each pass, so a record spawned by an end callback is advanced in the same frame, and by the whole dt. Suppose a delay of 0.32 s runs at 20 frames per second. It expires at age 0.35, which is 0.03 s late, yet whatever it spawns is immediately aged by 0.05 s. The child should be 0.03 s old, since that is how long ago the delay really ended.

I solve this with a starting age that Moi gives to new records. While an expired record finishes, buTuoi is its overshoot minus dt, here -0.02, so the ordinary h.age += dt brings the child to 0.03. Movement then uses the smaller of dt and the age, so position agrees with age. Records created inside ve start at -dt and are drawn for the first time at age zero. After the loop buTuoi returns to zero, so records created outside Update begin exactly as they do today.

There are corner cases in that bookkeeping. A draw callback that throws has its age set to its life, so on the next frame the apparent overshoot is a full dt, which gives a starting age of zero. If a callback shortens a life so that the overshoot would exceed dt, the Min with zero keeps a child from being born older than the frame. Since Xong and the draw call catch callback exceptions, the reset at the end of the loop is reached in those cases too.

Random emission is the most visible difference. A dripping mark sheds a drop when a random value does not exceed 0.04, tested every frame. That averages 1.2 drops per second at 30 frames per second and 5.8 at 144. The lantern's 20% test gives 6 sparks per second against 28.8. I turn both into rates per second, 2.4 and 12, which are exactly what the present tests produce at 60 frames per second.

SoRacKhung converts a rate into a count for the current frame: the whole part of rate times step, plus one more with probability equal to the remainder. At 12 per second and a 0.2 s frame the expectation is 2.4, so two sparks appear and a third follows 40% of the time. A plain probability test could never give more than one, and slow clients would still be short. Returning a count, and not taking a callback, also avoids allocating another closure on every draw.

A frame with zero delta time benefits as well. If the game sets the time scale to zero, the present tests keep succeeding on some frames and create drops that do not age. With a rate multiplied by elapsed time, nothing is emitted until time moves again. I do not know whether the game ever pauses like that, but the new behaviour is the right one if it does.

The piñata's swing shrinks by a factor of 0.97 per drawn frame. Half a second after a hit sets it to 25 degrees, it is about 15.8 degrees at 30 frames per second and about 2.8 at 144. Raising 0.97 to the power of dt times 60 gives about 10 degrees on both, and that is also what a 60 frames per second client sees now. The hits themselves still set 25.

Candy landing is a frame-step artefact too. A piece stops where it happens to be on the first frame after it has crossed the receiver's foot level. At 500 px/s and 20 frames per second that can be up to 25 px too low, and it also slides sideways during the excess. DungTrenDat works out how long ago the crossing happened, takes back the sideways travel for that time and puts the height exactly on the ground line. It caps the correction at one frame and ignores drag, which the candy does not set.

The signatures of Moi, Sau, Dinh and the other helpers stay as they are, so the calls elsewhere to Lap, Bung and Dinh compile unchanged. Those effects do gain the corrected motion and starting ages, which is intended. Other effects probably contain per-frame tricks of their own inside their draw callbacks, and they still have to be checked separately. At 60 frames per second the one-second droplet changes from about 203 px to 200 px, which I consider invisible.

A test should move one record for a second in 20 steps and another in 100, with and without keo, and require matching positions and velocities within a small tolerance. Another should average the emission count over many frames at two step lengths and find the same number per second. A third should expire a 0.32 s delay with 0.05 s frames and find its child at age 0.03. Finally, a candy piece stepped coarsely should rest exactly at foot level, with its horizontal position close to that of a finely stepped one.

@@ -6,6 +6,9 @@
  * callback xong. Update moves every record and calls ve with progress age/life, and at expiry Xong
  * runs xong and destroys what the record owns. Sau is an invisible timer record, and XoaHet ends
  * everything while dangXoa stops new records from being registered.
+ * Motion, random emission and damping follow elapsed time and not the number of frames, so clients
+ * with different frame rates see the same effect: BuocHat integrates exactly, SoRacKhung turns a
+ * rate per second into a count for this frame, and buTuoi gives late-born records their true age.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
     /// while BauTroi's sky layers use 2990/2991 so they sit below it.
     /// </summary>
     const int THU_TU = 3000;         // thứ tự vẽ mặc định: trên nhân vật
+    /// <summary>
+    /// The frame rate the effects are tuned for; factors written "per frame" mean per 1/NHIP_CHUAN
+    /// second, whatever the client's real frame rate is.
+    /// </summary>
+    const float NHIP_CHUAN = 60f;    // nhịp khung hình chuẩn (khung/giây)
+    /// <summary>
+    /// Drops shed per second by a dripping mark: 4% of frames at the reference rate.
+    /// </summary>
+    const float GIOT_MOI_GIAY = 2.4f;
+    /// <summary>
+    /// Sparks shed per second by a flying lantern: 20% of frames at the reference rate.
+    /// </summary>
+    const float TAN_LUA_MOI_GIAY = 12f;
 
     /// <summary>
     /// Stays null until the first Phat calls May, so XoaHet does nothing before any effect has
@@ -46,6 +62,12 @@
     /// The live records in spawn order; only Update and XoaHet remove from it.
     /// </summary>
     readonly List<Hat> dang = new List<Hat>();
+    /// <summary>
+    /// Starting age that Moi gives to a new record. It is zero outside Update. Inside Update it is
+    /// negative, so that the dt added later in the same frame leaves the record with the time it
+    /// has really lived: with dt 0.05, a record born 0.03 s ago starts at -0.02.
+    /// </summary>
+    float buTuoi;
     /// <summary>
     /// Holds the colour a body renderer had before the first of any overlapping tints, so it can be
     /// put back when the last tint ends.
@@ -147,25 +169,58 @@
     {
         float dt = Time.deltaTime;
         // Count is re-read on each pass, so records spawned by xong or ve during this loop are
-        // advanced in the same frame.
+        // visited in the same frame; buTuoi decides how much of the frame they have lived.
         for (int i = 0; i < dang.Count; i++)
         {
             var h = dang[i];
             h.age += dt;
             // Expiry is checked before moving the record; i-- keeps the next record from being
             // skipped after RemoveAt.
-            if (h.age >= h.life) { dang.RemoveAt(i--); Xong(h); continue; }
-            // Drag scales velocity by 1 - keo*dt, clamped at zero: with keo 2 and dt 0.016, v
-            // shrinks to 0.968 of itself.
-            if (h.keo > 0f) h.v *= Mathf.Max(0f, 1f - h.keo * dt);
-            // Gravity pulls world y down; callers pass it already multiplied by U.
-            h.v.y -= h.g * dt;
-            h.p += h.v * dt;
+            if (h.age >= h.life)
+            {
+                dang.RemoveAt(i--);
+                // What xong spawns was due when the life ran out, so it is already as old as the
+                // overshoot. Min keeps it from being older than this frame when a callback has
+                // shortened the life.
+                buTuoi = Mathf.Min(0f, h.age - h.life - dt);
+                Xong(h);
+                continue;
+            }
+            // A record born during this frame moves only for the part it has lived.
+            BuocHat(h, Mathf.Min(dt, h.age));
+            // What ve spawns is born now, at the end of the frame's time, and is first drawn at
+            // age 0.
+            buTuoi = -dt;
             // A failing draw callback forces age to life, so the record is removed on the next
             // frame.
             try { h.ve?.Invoke(h, h.age / h.life); }
             catch (Exception e) { Debug.LogException(e); h.age = h.life; }
         }
+        // Records made outside this loop start at age 0.
+        buTuoi = 0f;
+    }
+
+    /// <summary>
+    /// Moves a record by s seconds with the exact solution for constant gravity and linear drag,
+    /// so one long step ends where many short ones do.
+    /// </summary>
+    static void BuocHat(Hat h, float s)
+    {
+        if (s <= 0f) return;
+        // Without drag: velocity is kept, carries for s seconds, and gravity adds s²/2 of fall.
+        double con = 1.0, troi = s, roi = 0.5 * s * s;
+        if (h.keo > 0f)
+        {
+            // Drag leaves e^(-keo*s) of the velocity: with keo 2, one second leaves 13.5%.
+            // Doubles are used because 1 - con and s - troi subtract nearly equal numbers.
+            con = Math.Exp(-(double)h.keo * s);
+            troi = (1.0 - con) / h.keo;
+            roi = (s - troi) / h.keo;
+        }
+        // Gravity pulls world y down; callers pass it already multiplied by U.
+        h.p += h.v * (float)troi + new Vector3(0f, -h.g * (float)roi, 0f);
+        h.v *= (float)con;
+        h.v.y -= h.g * (float)troi;
     }
 
     void Xong(Hat h)
@@ -185,7 +240,8 @@
     Hat Moi(Sprite anh, bool cong, int thuTu, float song)
     {
         // The minimum life keeps the progress age/life from dividing by zero.
-        var h = new Hat { life = Mathf.Max(0.01f, song), m = Color.white };
+        // buTuoi is non-zero only while Update runs, for records born part-way through a frame.
+        var h = new Hat { life = Mathf.Max(0.01f, song), m = Color.white, age = buTuoi };
         // While XoaHet runs, the record is returned but never added to dang, so its ve and xong
         // never run.
         if (dangXoa) return h;
@@ -208,7 +264,9 @@
     /// <summary>Gọi <c>f</c> sau <c>giay</c> giây.</summary>
     void Sau(float giay, Action f)
     {
-        // The delay is a record with no sprite whose end callback runs f.
+        // The delay is a record with no sprite whose end callback runs f. When a frame overshoots
+        // the delay, the records f creates start with the overshoot as their age, so a slow client
+        // does not shift them against the rest of the effect.
         Moi(null, false, giay).xong = _ => f();
     }
 
@@ -245,6 +303,44 @@
     /// </summary>
     static float MoCuoi(float k, float tu) => k <= tu ? 1f : Mathf.Clamp01(1f - (k - tu) / (1f - tu));
 
+    /// <summary>
+    /// How many particles a source sheds in this frame at moiGiay per second: the whole part of
+    /// the expected number, plus one more with the remainder as its chance. At 12 per second, a
+    /// 0.2 s frame gives 2, or 3 in 40% of cases.
+    /// </summary>
+    static int SoRacKhung(Hat nguon, float moiGiay)
+    {
+        // A source born during this frame sheds only for the part it has lived; a frame with no
+        // elapsed time sheds nothing.
+        float so = moiGiay * Mathf.Clamp(nguon.age, 0f, Time.deltaTime);
+        int n = (int)so;
+        return UnityEngine.Random.value < so - n ? n + 1 : n;
+    }
+
+    /// <summary>
+    /// Damping factor for this frame, given the factor for one frame at the reference rate: 0.97
+    /// leaves about 16% after one second at any frame rate.
+    /// </summary>
+    static float TatDan(float moiNhip) => Mathf.Pow(moiNhip, Time.deltaTime * NHIP_CHUAN);
+
+    /// <summary>
+    /// Lays a falling record to rest on the ground line day (world y) once it has passed it. Drag
+    /// is ignored, so this is meant for records that fall freely.
+    /// </summary>
+    static void DungTrenDat(Hat h, float day)
+    {
+        if (h.p.y >= day) return;
+        float lun = day - h.p.y, roi = Mathf.Max(0f, -h.v.y);
+        // Time since the crossing: the smaller root of g/2*x² - roi*x + lun = 0, written so that
+        // it also holds for g = 0. The crossing is never more than one frame ago.
+        float can = Mathf.Sqrt(Mathf.Max(0f, roi * roi - 2f * h.g * lun));
+        float lui = roi > 0f ? Mathf.Min(Time.deltaTime, 2f * lun / (roi + can)) : 0f;
+        // The sideways travel made after the crossing is taken back.
+        h.p = new Vector3(h.p.x - h.v.x * lui, day, h.p.z);
+        h.v = Vector3.zero;
+        h.g = 0f;
+    }
+
     static Color C(string hex, float a = 1f)
     {
         // The alpha argument always replaces the parsed alpha.
@@ -359,11 +455,14 @@
             // The mark is re-anchored to the face every frame, so it moves with the receiver.
             Vector3 p = nhan.Mat + Px(dxPx, dyPx);
             Dat2(x, p, rongPx, caoPx, mau, MoCuoi(k, 0.8f));
-            // A dripping mark sheds a falling drop on about 4% of frames.
-            if (!chay || UnityEngine.Random.value > 0.04f) return;
-            var giot = Moi(AnhCham, false, nhan.ThuTu + 1, 0.7f);
-            giot.p = p; giot.v = Px(0f, 20f); giot.g = 200f * U;
-            giot.ve = (y, kk) => Dat2(y, y.p, 4f, 6f, mau, 1f - kk);
+            if (!chay) return;
+            // A dripping mark sheds falling drops at a steady average rate per second.
+            for (int n = SoRacKhung(x, GIOT_MOI_GIAY); n > 0; n--)
+            {
+                var giot = Moi(AnhCham, false, nhan.ThuTu + 1, 0.7f);
+                giot.p = p; giot.v = Px(0f, 20f); giot.g = 200f * U;
+                giot.ve = (y, kk) => Dat2(y, y.p, 4f, 6f, mau, 1f - kk);
+            }
         };
     }
 
@@ -547,8 +646,9 @@
                 float a = k < 0.1f ? k / 0.1f : MoCuoi(k, 0.7f);
                 Dat(x, p, anh != null ? RongVV(anh, 2f) : 26f, anh != null ? Color.white : C("#ffb347"), a, Mathf.Sin(t * 2f + ph) * 5f);
                 Dat(sang, p, 90f, C("#ffb347"), a * 0.5f);
-                // Sparks appear on about 20% of frames below the lantern.
-                if (UnityEngine.Random.value < 0.2f) Lap(p + Px(R(-10f, 10f), 20f), Px(0f, R(10f, 30f)), 10f, 0.6f, C("#ffe9a8"));
+                // Sparks appear below the lantern at a steady average rate per second.
+                for (int n = SoRacKhung(x, TAN_LUA_MOI_GIAY); n > 0; n--)
+                    Lap(p + Px(R(-10f, 10f), 20f), Px(0f, R(10f, 30f)), 10f, 0.6f, C("#ffe9a8"));
             };
         }
         ChuNay(L.T("Ước gì được nấy~"), C("#fff1c9"), C("#6b3d12"), 28f, 1.6f, () => Tren(nhan, 0f, 170f));
@@ -609,14 +709,15 @@
     {
         Sprite anh = AnhVV("pinata", 0.5f, 1f);
         Vector3 treo() => Tren(nhan, 0f, 230f);
-        // A local captured by every lambda here: each hit sets the swing to 25 degrees, and the
-        // draw callback shrinks it by 3% each frame.
+        // A local captured by the lambdas here: each hit sets the swing to 25 degrees, and the
+        // draw callback shrinks it by 3% per 1/60 s, so it has fallen to about 10 degrees half a
+        // second later at any frame rate.
         float lac = 0f;
         var pi = Moi(anh != null ? anh : AnhBong, false, THU_TU + 2, 2.2f);
         pi.ve = (x, k) =>
         {
             Dat(x, treo(), anh != null ? RongVV(anh, 2.4f) : 60f, anh != null ? Color.white : C("#ff7ac0"), 1f, Mathf.Sin(t * 9f) * lac);
-            lac *= 0.97f;
+            lac *= TatDan(0.97f);
         };
         // Hits at 0.4, 0.9 and 1.4 s, before the pinata bursts at 2.2 s.
         for (int i = 0; i < 3; i++)
@@ -638,9 +739,9 @@
                 Color m = C(mau[i % mau.Length]);
                 h.ve = (x, k) =>
                 {
-                    // Candy stops on the first frame it falls below the receiver's feet, so it
-                    // rests near that height.
-                    if (x.p.y < day) { x.v = Vector3.zero; x.g = 0f; }     // kẹo nằm lại trên đất
+                    // Candy that has fallen past the receiver's feet is put back where it crossed
+                    // that height, so it never rests below the ground line.
+                    DungTrenDat(x, day);                                   // kẹo nằm lại trên đất
                     Dat2(x, x.p, 10f, 7f, m, MoCuoi(k, 0.75f), x.r);
                 };
             }
